When km_showcase cannot build its full layout, the person running it is not told. Outside a loaded world the command ends without a word. Inside one, an unknown prefab only reaches the log, an unknown chest item or tool is not reported at all, and the closing screen message reads the same either way. The command exists to check content, so a gap must not pass as success. It should say in the console why it did nothing, name everything it could not place or hand out, and mark an incomplete run on screen. A complete run should look as it does today.

The showcase is a test tool: someone runs it to see whether all the content exists and can be placed. That makes silence its worst failure. At present Run returns with no output when there is no local player or no ZNetScene, so typing the command in the main menu looks the same as typing it into a broken build.

Inside a world the failures are uneven. Spawn writes a warning to the log for an unknown prefab and returns null, which is useful only to someone who has the log open. SpawnChest is quieter: an id that ObjectDB does not know fails the `if (prefab)` test and the loop moves on with no trace. The tool loop passes silentFail to the terminal, so this command says nothing of its own about a tool that does not exist. After all that, the player gets the same centred message whatever happened.

Take a chest labelled "Vanilla 2" whose slice contains the misspelt id "Hony". Under the present lines the chest appears with one stack fewer, nothing is logged, and the screen shows the usual closing text. Under the new lines the log gets "Showcase: Item 'Hony' für Truhe 'Vanilla 2' nicht gefunden", the console prints "km_showcase: 1 verschiedene Probleme" followed by that item line, and the screen message gains " unvollständig, siehe Konsole". Somebody can go straight to the right chest and the right id.

I want one route for all of these, so I add a small Report helper that logs the problem and remembers it for the end of the run. Spawn, SpawnChest and the tool loop all go through it. The existing warning for an unknown prefab keeps its exact wording, because the helper puts the same "Showcase: " prefix in front of the text, so anyone searching the log for it still finds it.

The collected problems live in a private static list that Run clears before it places anything. The alternative is to pass a list through every Spawn call, or to have Spawn return a result with an error. Spawn already has a simple contract of object or null, and widening every call just to carry a list would bury the layout code. The helpers are static and console commands probably run one at a time on the main thread, so a static list is adequate. Clearing at the start rather than at the end also means that a run that breaks off with an exception cannot leak its findings into the next one.

Repeats need care. The chest prefab and the sign are requested once per chest, so a missing sign prefab would fill the console with identical lines. The list therefore keeps each distinct text once, while the log still receives every occurrence as it does for prefabs now. The summary count is a count of distinct problems, and its wording says so.

SpawnChest currently folds two cases into one null inventory: no chest at all, and a chest without a Container. I separate them. A missing chest has already been reported by Spawn, so a second message would only be noise. A chest that exists but has no inventory is a new report, because otherwise it stands there empty with no explanation. To name the chest I compute the label once in the loop and hand it to both the chest and the sign, so the text in the report always matches the text on the sign.

For the tools I look the name up in ZNetScene before running the spawn command. The terminal's own lookup is probably the same one, so a name missing there cannot produce anything, and skipping it after the report loses nothing. This does not cover a spawn the terminal refuses for some other reason; silentFail still hides that, and I would rather not guess at the meaning of a result the code does not use today.

Output for the early exit must survive a missing terminal. At the moment the guard never touches context, so calling AddString on it blindly could turn a quiet return into an exception. A local Out function writes to the terminal when there is one and to the log otherwise, and both the guard and the closing summary use it. The guard text, "km_showcase: nur in einer Welt", stays in German like the existing warning. The plugin creates the command with a parameterless constructor, and that continues to work.

A check in a running game should pin down four things: the command in the main menu prints the one-line reason; a complete run prints no summary and shows the unchanged screen message; a run with one bad item id names the item and its chest; and a second run after the id is mended shows no leftovers from the first. A missing sign prefab is also worth trying, since it should give one console line however many chests there are.

@@ -39,14 +39,35 @@
             ("Wood", 50), ("Honey", 50), ("Coal", 20)
         };
 
+        /// <summary>
+        /// Everything the current run could not place, each text once; Run clears it before the
+        /// layout starts and prints it at the end.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<string> Problems = new System.Collections.Generic.List<string>();
+
         public override void Run(string[] args, Terminal context)
         {
             var player = Player.m_localPlayer;
+            // Writes to the terminal when there is one, otherwise to the log.
+            void Out(string text)
+            {
+                if (context)
+                {
+                    context.AddString(text);
+                }
+                else
+                {
+                    Jotunn.Logger.LogInfo(text);
+                }
+            }
+
             // ZNetScene is checked here because Spawn looks up every prefab through it.
             if (!player || !ZNetScene.instance)
             {
+                Out("km_showcase: nur in einer Welt");
                 return;
             }
+            Problems.Clear();
 
             var origin = player.transform.position;
             var forward = player.transform.forward;
@@ -150,12 +171,13 @@
                     // All chests line up along one row 7 units to the side, 2.2 units apart,
                     // starting 6 behind the player; chestIndex counts chests across every module.
                     var chestSpot = origin + side * 7f + forward * (chestIndex * 2.2f - 6f);
+                    // Only the first chest shows the bare name, later ones add their number, such
+                    // as "Vanilla 2".
+                    var label = part == 0 ? name : name + " " + (part + 1);
                     // Skip and Take hand this chest only its own 32-stack slice.
-                    SpawnChest(chestSpot, Quaternion.LookRotation(-side), all.Skip(part * 32).Take(32));
-                    // The sign stands 1.1 units further out and 0.2 up, facing outward; only the
-                    // first chest shows the bare name, later ones add their number, such as
-                    // "Vanilla 2".
-                    SpawnSign(chestSpot + side * 1.1f + Vector3.up * 0.2f, Quaternion.LookRotation(side), part == 0 ? name : name + " " + (part + 1));
+                    SpawnChest(label, chestSpot, Quaternion.LookRotation(-side), all.Skip(part * 32).Take(32));
+                    // The sign stands 1.1 units further out and 0.2 up, facing outward.
+                    SpawnSign(chestSpot + side * 1.1f + Vector3.up * 0.2f, Quaternion.LookRotation(side), label);
                     chestIndex++;
                 }
             }
@@ -164,11 +186,26 @@
             foreach (var item in new[] { "Cultivator", "Hoe", "Feaster", "KM_SeedPouch", "KM_ChefHat", "KM_Fellir", "KM_NjordsRod", "FishingBait",
                 "KM_PickaxeFlametal", "KM_AxeFlametal", "KM_PickaxeBloodgold", "KM_AxeBloodgold" })
             {
-                // Runs the terminal's spawn command; silentFail keeps an unknown item from
+                if (!ZNetScene.instance.GetPrefab(item))
+                {
+                    Report($"Werkzeug '{item}' nicht gefunden");
+                    continue;
+                }
+                // Runs the terminal's spawn command; silentFail keeps a refused spawn from
                 // interrupting the loop.
                 context.TryRunCommand("spawn " + item + " 1 p", silentFail: true, skipAllowedCheck: true);
             }
-            player.Message(MessageHud.MessageType.Center, "Elvatec showcase");
+
+            if (Problems.Count > 0)
+            {
+                Out($"km_showcase: {Problems.Count} verschiedene Probleme");
+                foreach (var problem in Problems)
+                {
+                    Out("  " + problem);
+                }
+            }
+            player.Message(MessageHud.MessageType.Center,
+                "Elvatec showcase" + (Problems.Count > 0 ? " unvollständig, siehe Konsole" : string.Empty));
         }
 
         /// <summary>
@@ -185,7 +222,7 @@
             var prefab = ZNetScene.instance.GetPrefab(prefabName);
             if (!prefab)
             {
-                Jotunn.Logger.LogWarning($"Showcase: Prefab '{prefabName}' nicht gefunden");
+                Report($"Prefab '{prefabName}' nicht gefunden");
                 return null;
             }
             // Only y is replaced, so callers pass flat coordinates and the object is set at
@@ -194,26 +231,44 @@
             return UnityEngine.Object.Instantiate(prefab, position, rotation);
         }
 
-        private static void SpawnChest(Vector3 position, Quaternion rotation, System.Collections.Generic.IEnumerable<(string Id, int Stack)> items)
+        /// <summary>
+        /// Logs every occurrence, but keeps a repeated problem only once for the closing summary.
+        /// </summary>
+        private static void Report(string problem)
+        {
+            Jotunn.Logger.LogWarning("Showcase: " + problem);
+            if (!Problems.Contains(problem))
+            {
+                Problems.Add(problem);
+            }
+        }
+
+        private static void SpawnChest(string label, Vector3 position, Quaternion rotation, System.Collections.Generic.IEnumerable<(string Id, int Stack)> items)
         {
             var chest = Spawn("piece_chest_blackmetal", position, rotation);
-            // Both a missing chest and a chest without a Container leave inventory null, and
-            // nothing is added.
-            var inventory = chest ? chest.GetComponent<Container>()?.GetInventory() : null;
+            if (!chest)
+            {
+                // Spawn has already reported the missing prefab.
+                return;
+            }
+            var inventory = chest.GetComponent<Container>()?.GetInventory();
             if (inventory == null)
             {
+                Report($"Truhe '{label}' hat kein Inventar");
                 return;
             }
             foreach (var (id, stack) in items)
             {
-                // Ids that ObjectDB does not know are skipped.
+                // Ids that ObjectDB does not know are reported and skipped.
                 var prefab = ObjectDB.instance.GetItemPrefab(id);
-                if (prefab)
-                {
-                    // The requested stack is clamped to the item's max stack; asking for 50 of an
-                    // item whose max is 20 adds 20.
-                    inventory.AddItem(prefab, Mathf.Min(stack, prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_maxStackSize));
-                }
+                if (!prefab)
+                {
+                    Report($"Item '{id}' für Truhe '{label}' nicht gefunden");
+                    continue;
+                }
+                // The requested stack is clamped to the item's max stack; asking for 50 of an
+                // item whose max is 20 adds 20.
+                inventory.AddItem(prefab, Mathf.Min(stack, prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_maxStackSize));
             }
         }
 
